When localized text is unavailable, the translator can hide the error being reported. Format lets any lookup or formatting exception through, and many callers use it to word an exception or log entry while handling a database failure, so that failure is lost. If the locale setup itself fails, even GetString throws, despite its promise to return the key. Neither method should fail for localization reasons. GetString should return the key, and Format should return the key followed by its parameter values, so that the database or server concerned can still be identified. Messages that resolve today must not change.

The two public methods treat trouble differently. GetString starts from the key, tries the lookup and swallows any exception, so a failed lookup gives back the key. Format is a bare call to m_translator.Format, and its own comment says that exceptions from the underlying formatter reach the caller. For a class whose only job is to supply text, that is the wrong way round: the parameterized messages are the ones that carry database and server names, and they are the ones with no safety net.

It matters because of where Format is called. Callers use it to build the message of a MigratorException that wraps a caught exception, or the text passed to DbLogger.RegisterError. The argument is evaluated first, so if Format throws, the wrapping exception is never constructed and the error is never registered. What surfaces is a complaint about a message string, while the failed backup or restore disappears. A missing or badly written translation should cost a nice sentence, not the diagnosis.

There is a second hole, and it affects GetString too. The static constructor reads DbMigratorConfig.DbMigratorLocaleDirectory and constructs the NewTranslator with no protection. If either step throws, the runtime marks the type as unusable and every call to a static method fails with TypeInitializationException. That exception is raised before the body of GetString starts, so its try block never gets a chance. Guarding Format alone would therefore leave both methods broken in exactly the case where localization is entirely absent.

So the static constructor has to absorb its own failure and leave m_translator null. Both methods then check for null before asking for a message. In GetString the existing catch would swallow the resulting NullReferenceException anyway, but I prefer not to rely on that: an explicit check says that a missing translator is an expected state, and it avoids throwing an exception for every message.

For the Format fallback I want more than the key. Take Format("ERR_DB_BACKUP", "sales", "server1") with a translated text that asks for a third parameter. Assuming the underlying formatter rejects that, as string formatting in .NET normally does, the present code throws out of Format. With the change the caller gets "ERR_DB_BACKUP: sales, server1", which is still enough to know what failed and where. With no parameters the result is just the key, the same as GetString gives. For the other hole, take GetString("ERR_DB_NOT_CONNECTED") when the locale directory cannot be determined: today it raises TypeInitializationException, afterwards it returns "ERR_DB_NOT_CONNECTED".

I considered falling back to GetString(key) plus the parameters, which would keep the translated sentence when only the placeholders are wrong. That would show raw braces to the user, and the text would vary with the kind of failure. The key is stable, easy to search for, and already what this class uses as its last resort. Wrapping each call site in its own try block is the other option, but there are many of them and the next one would forget it.

The fallback must not throw either, or it defeats its purpose. A parameter whose ToString throws may be the very reason formatting failed, so each parameter is converted under its own catch and replaced by "?" if it cannot be rendered, while the others still appear. A null parameter contributes an empty string through Convert.ToString. Because the method takes a params array, a caller can also hand over a null array, and in that case I return the key alone.

The cost is that a broken locale setup becomes quieter. Today it stops the first caller hard; afterwards the sign is that messages appear as bare keys. I think that is the right trade for a migration tool, where the work matters more than its wording. Reporting the cause from the static constructor is tempting, but DbLogger itself calls Translator, so logging from there would re-enter a class that is still initializing. I leave that out and state the reason for the empty handler in a comment.

Messages that resolve now are untouched: the same call with the same arguments runs first and its result is returned directly. The signatures stay, so no caller needs attention. The visible difference is limited to cases that throw today. Any code that deliberately catches an exception from Format would notice, though that seems unlikely and is probably not worth more than a quick search. The descriptions that say Format has no fallback become false and need rewording, along with the return documentation of both methods.

Tests should pin down the fallback texts: an unformattable message with two parameters gives the key, a colon and both values; no parameters or a null array gives the key only; a null parameter leaves an empty slot; a parameter with a throwing ToString gives "?" without losing its neighbour. One ordinary message should be compared with the direct result of the underlying translator. The constructor case is harder, since the type initializes once per application domain, so it probably needs a separate application domain with an unusable locale setting.

@@ -1,10 +1,12 @@
 /*
  * Looks up localized message text through one shared translator object, which the static
  * constructor builds once from the module name and the locale directory taken from
- * DbMigratorConfig. GetString returns the key itself when the lookup throws, while Format has no
- * such fallback. The constants name message keys that callers pass to either method.
+ * DbMigratorConfig. Neither method lets a localization failure reach the caller, even when the
+ * shared object could not be built: GetString falls back to the key itself, and Format to the key
+ * followed by its parameters. The constants name message keys that callers pass to either method.
  */
 using System;
+using System.Text;
 
 namespace DbMigrMng
 {
@@ -19,7 +21,7 @@
 		/// Gets localized message
 		/// </summary>
 		/// <param name="key">Message key</param>
-		/// <returns>Localized message</returns>
+		/// <returns>Localized message, or the key if the message cannot be looked up</returns>
 		public static string GetString(string key)
 		{
 			// Starting with the key means a failed lookup returns the key text; for example,
@@ -28,9 +30,10 @@
 			string res_string = key;
 			try
 			{
-				// Any exception from this call is swallowed by the empty catch below, so
-				// res_string keeps the key.
-				res_string = m_translator.GetString(key);
+				// Without a translator object there is nothing to ask. Any exception from the
+				// call is swallowed by the empty catch below. Either way res_string keeps the key.
+				if(m_translator != null)
+					res_string = m_translator.GetString(key);
 			}
 			catch(Exception) {}
 			return res_string;
@@ -41,23 +44,65 @@
 		/// </summary>
 		/// <param name="key">Parameterized message key</param>
 		/// <param name="objects">Parameters for formatting</param>
-		/// <returns>Formatted localized message</returns>
+		/// <returns>Formatted localized message, or the key followed by the parameters if the
+		/// message cannot be looked up or formatted</returns>
 		public static string Format(string key, params object[] objects)
 		{
-			// There is no try/catch here, so exceptions from the underlying formatter reach the
-			// caller.
-			return m_translator.Format(key, objects);
+			// Callers often build the text of an exception or a log entry here while handling
+			// another error, so a failure to format must not replace that error.
+			try
+			{
+				if(m_translator != null)
+					return m_translator.Format(key, objects);
+			}
+			catch(Exception) {}
+			return FormatFallback(key, objects);
+		}
+
+		/// <summary>
+		/// Builds the text for a parameterized message that is not available, for example
+		/// "ERR_DB_BACKUP: sales, server1". Never throws because of a parameter.
+		/// </summary>
+		private static string FormatFallback(string key, object[] objects)
+		{
+			if(objects == null)
+				return key;
+
+			StringBuilder text = new StringBuilder(key);
+			for(int i = 0; i < objects.Length; i++)
+			{
+				text.Append(i == 0 ? ": " : ", ");
+				try
+				{
+					text.Append(Convert.ToString(objects[i]));
+				}
+				catch(Exception)
+				{
+					// The parameter's own ToString may be what broke the formatting.
+					text.Append("?");
+				}
+			}
+			return text.ToString();
 		}
 
 		const string _moduleName = "DbMigrator";
+		// Stays null if the static constructor could not build the object.
 		private static ForeignMigratorCore.NewTranslator m_translator;
 
 		static Translator()
 		{
-			// This is MigratorConfig.LocaleDirectory, or a "locale" folder beside the calling
-			// assembly when that setting is null.
-			string localeDirectory = DbMigratorConfig.DbMigratorLocaleDirectory;
-			m_translator = new ForeignMigratorCore.NewTranslator(localeDirectory, _moduleName);		
+			try
+			{
+				// This is MigratorConfig.LocaleDirectory, or a "locale" folder beside the calling
+				// assembly when that setting is null.
+				string localeDirectory = DbMigratorConfig.DbMigratorLocaleDirectory;
+				m_translator = new ForeignMigratorCore.NewTranslator(localeDirectory, _moduleName);
+			}
+			catch(Exception)
+			{
+				// An exception leaving this constructor would make every call to the class fail
+				// with TypeInitializationException before GetString or Format could fall back.
+			}
 		}
 
 		/// <summary>
